The summary in the header of the drop-down check-box list always reads "None" when nothing is checked and "All" when everything is, and it always joins checked labels with a comma and a space. An application in another language, or one wanting wording like "Any colour", cannot change this.

Let the user of the control set the two fixed texts and the separator, from XAML, a style or a binding. A new value should show in the header straight away, even while the list is still empty. Lists that set nothing must read exactly as they do today.

The summary that ends up in DefaultHeaderText is chosen from three cases. If no checked trackers were collected, the text is the literal "None". If the number of checked trackers equals Items.Count, it is the literal "All". Otherwise it is the LabelTarget values joined with the literal ", ". All three pieces of wording live inside the method, so the only thing an application controls is the item labels.

That is awkward because the labels come from the application and the fixed words do not. A French application with translated items still gets an English "None" in the header. DefaultHeaderText is registered read-only through DefaultHeaderTextPropertyKey, so an outside caller cannot simply assign a better string. What is left is to build a separate header and repeat the checked-item logic there, which defeats the point of having a default summary.

I want three ordinary dependency properties on the control: NoneCheckedText, AllCheckedText and CheckedLabelSeparator. Plain CLR properties would serve a fixed string typed in XAML, but not a style setter or a binding to a resource provider, and translated text usually arrives by one of those routes. The class already exposes its summary as a dependency property, so this fits what a user of the control expects.

One alternative is a single format string or a callback that receives the checked labels. A format string does not fit, because the three cases are different sentences and not one pattern with holes. A callback is more powerful, but it cannot be written in XAML, and every user would have to handle the empty and full cases again just to translate two words. Three strings cover precisely the three literals that are fixed today and leave the choice between the cases where it is.

The defaults have to be the present literals: "None", "All" and ", ". Then a list that sets nothing goes through the same branches and gets the same strings. With items A, B and C and only A and C checked, the header is "A, C" now and stays "A, C". With CheckedLabelSeparator set to "; " the same state gives "A; C". With nothing checked the present result is "None" whatever the application wants; with NoneCheckedText set to "Aucun" it becomes "Aucun", and the other two cases are unaffected.

Reading the properties inside UpdateDefaultHeaderText is not enough by itself. That method runs from OnItemPropertyAffectingSummaryChanged when a tracked value changes, and the comment at the top of the file suggests item changes matter too, but nothing would run it when only the wording changes. If the user switches language while the window is open, the header would keep the old word until somebody ticks a box. So all three properties share one changed callback that calls UpdateDefaultHeaderText on the list that owns them. One callback is enough because the method recomputes the whole text anyway.

The callback has one side effect worth knowing. DefaultHeaderText is registered with an empty PropertyMetadata, so its value is null until the summary is first computed. Giving any of the three properties a value different from its default on a list with no items computes it at that moment, and the header becomes the none-checked text. I think that is right: the comment beside the branches already says an empty list gives "None", and someone who has set the wording wants to see it. A list that leaves the properties alone never enters the callback, so its initial state does not move.

Null values need no special handling. string.Join treats a null separator as an empty string, so the labels would run together, and a null in either fixed text simply becomes a null header text. A binding that delivers null is therefore harmless. Empty strings are legitimate too, for instance when a template wants a blank header while nothing is checked, so I do not want to replace them with the defaults behind the caller's back.

Two comments need attention. The example above the branches promises "None" and "All" outright, which would hold only for the default wording, so it should say so. The description at the top of the file explains how the summary is produced and should name the properties that control its words. I also need to check that HeaderedPopupItemsControl does not already have members with these names; it probably does not, as they describe checked items.

A test should first pin the defaults: A, B and C with none, two and all checked must give "None", "A, C" and "All". Then it should set each property after the items are in place and expect DefaultHeaderText to change without any check box being touched, which is the part most easily lost later. A last case sets NoneCheckedText on a list without items and expects that text in the header. Since these are WPF elements, the tests have to run on an STA thread.

@@ -4,7 +4,8 @@
  * DisplayMemberPath. When either bound value changes, the tracker raises an event and
  * DefaultHeaderText is recomputed. OnItemsChanged adds and drops trackers. IsCheckedBinding is
  * applied both to the trackers and to realized item containers, so the check box and the summary
- * read the same item property.
+ * read the same item property. The wording of the summary comes from NoneCheckedText,
+ * AllCheckedText and CheckedLabelSeparator; changing any of them recomputes it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +64,38 @@
 
 		public static readonly DependencyProperty DefaultHeaderTextProperty = DefaultHeaderTextPropertyKey.DependencyProperty;
 
+		public static readonly DependencyProperty NoneCheckedTextProperty = DependencyProperty.Register(nameof(NoneCheckedText), typeof(string), typeof(DropDownCheckBoxList), new PropertyMetadata("None", OnSummaryWordingChanged));
+
+		public static readonly DependencyProperty AllCheckedTextProperty = DependencyProperty.Register(nameof(AllCheckedText), typeof(string), typeof(DropDownCheckBoxList), new PropertyMetadata("All", OnSummaryWordingChanged));
+
+		public static readonly DependencyProperty CheckedLabelSeparatorProperty = DependencyProperty.Register(nameof(CheckedLabelSeparator), typeof(string), typeof(DropDownCheckBoxList), new PropertyMetadata(", ", OnSummaryWordingChanged));
+
 		public string DefaultHeaderText => (string)GetValue(DefaultHeaderTextProperty);
+
+		/// <summary>
+		/// The text DefaultHeaderText takes when no item is checked, or when the list is empty.
+		/// </summary>
+		public string NoneCheckedText {
+			get => (string)GetValue(NoneCheckedTextProperty);
+			set => SetValue(NoneCheckedTextProperty, value);
+		}
+
+		/// <summary>
+		/// The text DefaultHeaderText takes when every item is checked.
+		/// </summary>
+		public string AllCheckedText {
+			get => (string)GetValue(AllCheckedTextProperty);
+			set => SetValue(AllCheckedTextProperty, value);
+		}
+
+		/// <summary>
+		/// Placed between the labels in DefaultHeaderText when only some of the items are
+		/// checked.
+		/// </summary>
+		public string CheckedLabelSeparator {
+			get => (string)GetValue(CheckedLabelSeparatorProperty);
+			set => SetValue(CheckedLabelSeparatorProperty, value);
+		}
 
 		/// <summary>
 		/// Keyed by the item itself, so equal items share one tracker. The dictionary holds the
@@ -189,6 +221,16 @@
 
 		private void OnItemPropertyAffectingSummaryChanged(object sender, EventArgs e) => UpdateDefaultHeaderText();
 
+		/// <summary>
+		/// Shared by the three wording properties, so that new wording shows at once and does not
+		/// wait for the next change to an item.
+		/// </summary>
+		private static void OnSummaryWordingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			DropDownCheckBoxList list = (DropDownCheckBoxList)d;
+			list.UpdateDefaultHeaderText();
+		}
+
 		private void UpdateDefaultHeaderText()
 		{
 			List<ItemTracker> checkedItemTrackers = null;
@@ -206,19 +248,20 @@
 			}
 
 			string headerText;
-			// Example: for items A, B and C with A and C checked, this gives "A, C"; all three
-			// checked gives "All"; none checked, or an empty list, gives "None".
+			// Example, with the default wording: for items A, B and C with A and C checked, this
+			// gives "A, C"; all three checked gives "All"; none checked, or an empty list, gives
+			// "None".
 			if (checkedItemTrackers == null)
 			{
-				headerText = "None";
+				headerText = NoneCheckedText;
 			}
 			else if (checkedItemTrackers.Count == Items.Count)
 			{
-				headerText = "All";
+				headerText = AllCheckedText;
 			}
 			else
 			{
-				headerText = string.Join(", ", checkedItemTrackers.Select(tracker => tracker.LabelTarget));
+				headerText = string.Join(CheckedLabelSeparator, checkedItemTrackers.Select(tracker => tracker.LabelTarget));
 			}
 
 			// Set through the property key because the property is read-only to outside callers.
